The role job step attachment contracts repeat the same declarations over and over. Two request types carry nothing but a body member for the attachment id, three carry nothing but the job step id, and four responses each declare their own copy of the returned attachment. Any change to how one of these ids or the returned attachment is declared has to be made in several places, and the copies can drift apart. Each id and the single returned attachment should be declared once and shared. Every operation must keep its own request and response type, and the messages on the wire must stay exactly as they are.

The message contract section of this file has one class per request and one per response. Many of them are copies of each other. GetRoleJobStepAttachmentRequest and DeleteRoleJobStepAttachmentRequest each hold only a `[MessageBodyMember] public int RoleJobStepAttachmentId`. GetRoleJobStepAttachmentsRequest, DeleteRoleJobStepAttachmentsRequest and HasRoleJobStepAttachmentsRequest each hold only a `[MessageBodyMember] public int RoleJobStepId`. On the response side, the Get, Add, Update and UpdateData responses all derive from AttachmentResponse and each adds the same `[MessageBodyMember] public RoleJobStepAttachment RoleJobStepAttachment`. That is nine copies of three declarations.

The file already uses inheritance between message contracts to share members. Every response other than GetRoleJobStepAttachmentDataResponse, which derives from AttachmentDataResponse, derives from AttachmentResponse for its success flag and message. GetRoleJobStepAttachmentDataRequest builds on AttachmentRangeRequest, and the two upload requests build on AttachmentDataRequest. GetRoleJobStepAttachmentDataResponse even declares nothing of its own and relies entirely on its base. So sharing the repeated members through base classes follows a pattern the file already uses.

My plan is three small abstract bases. RoleJobStepAttachmentIdRequest holds the attachment id body member, and RoleJobStepIdRequest holds the job step id body member. SingleRoleJobStepAttachmentResponse derives from AttachmentResponse and holds the single returned RoleJobStepAttachment. Each concrete request and response keeps its name and its own `[MessageContract]` attribute, but its body becomes empty. That is the same shape DeleteRoleJobStepAttachmentResponse and GetRoleJobStepAttachmentDataResponse already have.

I considered two other approaches. Collapsing the Get and Delete requests into one shared concrete type would remove more lines, but it would change the parameter types of operations in IRoleJobStepAttachmentService. Every client proxy and the implementation class depend on those types, so that is out. A generic base parameterised on the id's name or type would give WCF generated wrapper names and gains nothing here. Three plain non-generic bases are the least surprising option.

Wire compatibility is the main risk, so I want to reason it through. The wrapper element of a message contract comes from the attribute on the concrete type being sent. The file itself relies on this: the comment on GetRoleJobStepAttachmentDataResponse notes that its wrapper still defaults to that class name. Because every derived class keeps its own `[MessageContract]`, the wrappers stay GetRoleJobStepAttachmentRequest, HasRoleJobStepAttachmentsRequest and so on.

The body member names are the property names, and those do not change. The member namespace is, as far as I know, taken from the service contract rather than from the declaring type, so moving a property into a base does not move its namespace.

Member order also needs checking. WCF serialises base type members before derived ones. Today the responses already emit AttachmentResponse's members first and then RoleJobStepAttachment. With the intermediate base the order is the same: AttachmentResponse first, then SingleRoleJobStepAttachmentResponse with RoleJobStepAttachment, then nothing from the concrete class. The requests have only one member each, so their order cannot change.

The bases need the `[MessageContract]` attribute themselves. WCF's loader probably rejects a message contract whose base type lacks it, and AttachmentResponse, AttachmentRangeRequest and AttachmentDataRequest presumably carry it already for that reason. I make the bases abstract so nobody can use one directly as an operation parameter; WCF only ever creates the concrete derived types. The names are deliberately specific to role job steps so they cannot clash with similar helpers the sibling attachment contracts might add.

Some classes do not get a base. AddRoleJobStepAttachmentRequest and UpdateRoleJobStepAttachmentDataRequest carry their ids as `[MessageHeader]`, not as body members. Moving them onto the body-member bases would change where the id travels, so they stay as they are. GetRoleJobStepAttachmentsResponse returns an array rather than a single attachment, and UpdateRoleJobStepAttachmentRequest sends the whole attachment as input, so neither fits a base. I also leave the data contract and the service interface alone.

Callers are unaffected at the source level. The implementation builds responses such as `new UpdateRoleJobStepAttachmentResponse { Success = false, Message = updateAttachmentResult.Message }` and sets `RoleJobStepAttachment = GetRoleJobStepAttachment(updateAttachmentResult.ReturnValue)` in an initializer. An inherited public settable property works the same in an object initializer, so those lines compile unchanged. Reads like `request.RoleJobStepAttachmentId` or `request.RoleJobStepId` on the concrete request types resolve to the inherited property. The test helper that builds a client of IRoleJobStepAttachmentService sees the same operation signatures.

Two examples make the effect concrete. A client sends GetRoleJobStepAttachmentRequest with RoleJobStepAttachmentId set to 42. Today the body is a GetRoleJobStepAttachmentRequest wrapper containing a RoleJobStepAttachmentId element with 42, and after the change it is that same wrapper and element, only now the property is declared on RoleJobStepAttachmentIdRequest. A failing update returns UpdateRoleJobStepAttachmentDataResponse with Success false and a message. Today that yields the AttachmentResponse members plus a null RoleJobStepAttachment element, and afterwards exactly the same body.

The file header comment stays accurate, since uploads still use headers and the remaining requests still carry ids as body members. I extend it with one sentence pointing readers to the shared bases, so someone adding an operation reuses them instead of copying the members again. The existing round-trip tests should keep passing without changes. A useful extra case would call GetRoleJobStepAttachment, HasRoleJobStepAttachments and UpdateRoleJobStepAttachment through the client and assert that the ids and the returned attachment arrive intact, which pins down that the inherited body members still serialise.

@@ -4,7 +4,8 @@
  * read, added, updated and deleted, and every attachment of one job step can be listed, deleted or
  * checked for. Calls that move content use AttachmentRangeRequest or AttachmentDataRequest
  * subclasses. Uploads name their target in message headers, while the remaining requests carry ids
- * as body members.
+ * as body members. Requests that carry only one id, and responses that return one attachment, share
+ * small abstract bases so each of those members is declared once.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -77,22 +78,46 @@
 
 namespace Jalbeno.WCF.AttachmentService.Contracts.MessageContracts
 {
-    [MessageContract]
-    public class GetRoleJobStepAttachmentRequest
+    /// <summary>
+    /// Base for requests that name a single attachment by a RoleJobStepAttachmentId body member.
+    /// </summary>
+    [MessageContract]
+    public abstract class RoleJobStepAttachmentIdRequest
     {
         [MessageBodyMember] public int RoleJobStepAttachmentId { get; set; }
     }
 
-    [MessageContract]
-    public class GetRoleJobStepAttachmentResponse : AttachmentResponse
+    /// <summary>
+    /// Base for requests that name a job step by a RoleJobStepId body member.
+    /// </summary>
+    [MessageContract]
+    public abstract class RoleJobStepIdRequest
+    {
+        [MessageBodyMember] public int RoleJobStepId { get; set; }
+    }
+
+    /// <summary>
+    /// Base for responses that return one RoleJobStepAttachment after the AttachmentResponse members.
+    /// </summary>
+    [MessageContract]
+    public abstract class SingleRoleJobStepAttachmentResponse : AttachmentResponse
     {
         [MessageBodyMember] public RoleJobStepAttachment RoleJobStepAttachment { get; set; }
     }
 
     [MessageContract]
-    public class GetRoleJobStepAttachmentsRequest
-    {
-        [MessageBodyMember] public int RoleJobStepId { get; set; }
+    public class GetRoleJobStepAttachmentRequest : RoleJobStepAttachmentIdRequest
+    {
+    }
+
+    [MessageContract]
+    public class GetRoleJobStepAttachmentResponse : SingleRoleJobStepAttachmentResponse
+    {
+    }
+
+    [MessageContract]
+    public class GetRoleJobStepAttachmentsRequest : RoleJobStepIdRequest
+    {
     }
 
     [MessageContract]
@@ -126,15 +151,13 @@
     }
 
     [MessageContract]
-    public class AddRoleJobStepAttachmentResponse : AttachmentResponse
-    {
-        [MessageBodyMember] public RoleJobStepAttachment RoleJobStepAttachment { get; set; }
-    }
-
-    [MessageContract]
-    public class DeleteRoleJobStepAttachmentRequest
-    {
-        [MessageBodyMember] public int RoleJobStepAttachmentId { get; set; }
+    public class AddRoleJobStepAttachmentResponse : SingleRoleJobStepAttachmentResponse
+    {
+    }
+
+    [MessageContract]
+    public class DeleteRoleJobStepAttachmentRequest : RoleJobStepAttachmentIdRequest
+    {
     }
 
     [MessageContract]
@@ -143,9 +166,8 @@
     }
 
     [MessageContract]
-    public class DeleteRoleJobStepAttachmentsRequest
-    {
-        [MessageBodyMember] public int RoleJobStepId { get; set; }
+    public class DeleteRoleJobStepAttachmentsRequest : RoleJobStepIdRequest
+    {
     }
 
     [MessageContract]
@@ -164,9 +186,8 @@
     }
 
     [MessageContract]
-    public class UpdateRoleJobStepAttachmentResponse : AttachmentResponse
-    {
-        [MessageBodyMember] public RoleJobStepAttachment RoleJobStepAttachment { get; set; }
+    public class UpdateRoleJobStepAttachmentResponse : SingleRoleJobStepAttachmentResponse
+    {
     }
 
     [MessageContract]
@@ -179,15 +200,13 @@
     }
 
     [MessageContract]
-    public class UpdateRoleJobStepAttachmentDataResponse : AttachmentResponse
-    {
-        [MessageBodyMember] public RoleJobStepAttachment RoleJobStepAttachment { get; set; }
-    }
-
-    [MessageContract]
-    public class HasRoleJobStepAttachmentsRequest
-    {
-        [MessageBodyMember] public int RoleJobStepId { get; set; }
+    public class UpdateRoleJobStepAttachmentDataResponse : SingleRoleJobStepAttachmentResponse
+    {
+    }
+
+    [MessageContract]
+    public class HasRoleJobStepAttachmentsRequest : RoleJobStepIdRequest
+    {
     }
 
     [MessageContract]
